A station state report carries the conveyor and the station state twice: as obsolete enum values and as the ints that replace them. Nothing relates the two, so a report from a sender that sets only one form reaches the reader with the other form empty or misleading, and the text dump shows 0 for a known state. A received report should offer both forms whenever either was supplied, and an enum value missing from the message should read as Undefined or STATE_INVALID. Code that builds a report itself should be able to ask for the same completion. Two supplied values that disagree, and what is sent, stay as they are.

The contract holds two pairs: ConveyorInt with the obsolete Conveyor, and StationStateInt with the obsolete sState. The Obsolete messages tell users to move to the ints, but all four are still data members, so senders and readers can be at different stages of that move. The comment in ToString says outright that the enum fields can disagree with the ints because nothing in the class keeps them in step. That is the gap: the move is announced, but a report that crosses from one side of it to the other loses its state.

There is a second, quieter cause. The opening comment promises that the enum fields keep Undefined and STATE_INVALID unless they are set. That holds for an object made with new, but the data contract serializer creates its object without running constructors or field initializers. If a message lacks sState, the initializer that assigns STATE_INVALID never takes effect, and the field holds whatever member is numbered zero. A reader cannot tell that from a real state, and neither can any code that wants to know whether the enum was supplied. So I have to restore the defaults before the members are read, or the completion rests on a false sign.

The plan follows from that. A method marked OnDeserializing sets the two enum fields to their unset values, the serializer then fills in what the message carries, and a method marked OnDeserialized completes the pairs. The completion itself is a public method, FillMissingStateValues, because a report built in code never goes through the serializer and its author may want the same result. It is a parameterless method that changes the instance in place.

The rule for each pair is narrow. If the int is 0 and the enum is set, the int takes the enum's number. If the int is not 0 and the enum is unset, the enum takes the int's value, provided the enum has a member for it. In every other case I touch nothing. When both are set and differ, I cannot know which the sender meant, so both stay as received, and the comment in ToString has to say that this remains possible.

Take a message whose Conveyor is a member with the number 2 and which has no ConveyorInt. Today the int stays 0 after reading, and ToString prints "ConveyorInt: 0", although the message did name a conveyor. With the new code the first rule applies, ConveyorInt becomes 2, and the dump prints "ConveyorInt: 2". The result is the same if the sender runs this class, sets only the enum and so transmits an explicit 0.

Now take a message with StationStateInt 3 and no sState. Today sState ends up as the zero member, which may look like a proper state. With the new code it starts as STATE_INVALID, and then becomes the member numbered 3 if StationStateType has one. If it has none, it stays STATE_INVALID, and StationStateInt still says 3. The Enum.IsDefined check matters here: the data contract serializer refuses to write an enum value that matches no member, so a blind cast could turn a readable report into one that cannot be passed on.

Zero is the awkward value. A plain int cannot show whether 0 was sent or simply never set, so with an unset enum I leave the pair alone rather than claim the zero member. In the opposite case, 0 beside an enum that is set to something else, I trust the enum, since an int nobody filled in is the likelier explanation. If the enum itself is the zero member, copying its number changes nothing.

I considered making the int properties nullable, or giving them backing fields that record whether they were assigned. Nullable types would break callers and alter the contract. Backing fields would rename the private storage behind the auto-properties, which could matter to anything that serializes by field. Turning the enum fields into properties computed from the ints would break code that passes them by ref, and would also hide a real disagreement. The callbacks leave every declared member as it is.

I also decide against filling the pairs when an object is serialized. It would help readers of the old form, but it would change what goes out and modify the sender's object as a side effect of sending it. A sender that wants it can call the public method first. A received report that is forwarded does carry the completed values, which follows from completing it on receipt.

One assumption has to be checked: that the ints use the same numbers as the enums. The names and the Obsolete messages make that probable, but the definitions of ConveyorType and StationStateType should confirm it. On the practical side, using the obsolete fields inside the class raises warning 618, so I suppress it around just the two methods that touch them. The comments on the four members and the opening comment also need to describe the completion.

Tests should read messages through DataContractSerializer, since that is where the initializers are skipped. I would cover, for each pair, only the enum present, only the int present, neither present, both present and different, and an int without a matching member. The neither case should give 0 with Undefined or STATE_INVALID. One more test should build an object with new, set one half, confirm that nothing changes by itself, and then confirm that calling the method completes it. A last check is that serializing a freshly built object still writes exactly the values it holds.

@@ -1,8 +1,10 @@
 /*
  * Data contract for a station state report: conveyor and station state as plain ints, a sequence
  * number, the processing area and a station timestamp. The obsolete enum fields Conveyor and
- * sState keep their defaults of Undefined and STATE_INVALID unless they are set, and ToString
- * prints their int replacements instead. ConvertTimesToUTC changes StationTime in place, and
+ * sState keep their defaults of Undefined and STATE_INVALID unless they are set, also when a
+ * received message lacks them. FillMissingStateValues completes an unset enum from its int or an
+ * unset int from its enum, and runs by itself after deserialization. ToString prints the int
+ * replacements instead of the enums. ConvertTimesToUTC changes StationTime in place, and
  * ToString builds a multi-line text dump that does not throw.
  */
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois
@@ -21,19 +23,22 @@
     public class PlocState
     {
         /// <summary>
-        /// Gets or sets ConveyorInt
+        /// Gets or sets ConveyorInt. On a received object, a value of 0 is replaced by the number
+        /// of Conveyor if that is set.
         /// </summary>
         [DataMember(Order = 1)]
         public int ConveyorInt { get; set; }
 
         /// <summary>
-        /// Gets or sets StationStateInt
+        /// Gets or sets StationStateInt. On a received object, a value of 0 is replaced by the
+        /// number of sState if that is set.
         /// </summary>
         [DataMember(Order = 1)]
         public int StationStateInt { get; set; }
 
         /// <summary>
-        /// The conveyor.
+        /// The conveyor. On a received object, Undefined is replaced by the member that matches
+        /// ConveyorInt, if there is one and ConveyorInt is not 0.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use ConveyorInt instead")]
@@ -54,11 +59,58 @@
         [DataMember(Order = 0)]
         public System.DateTime StationTime;
         /// <summary>
-        /// The state.
+        /// The state. On a received object, STATE_INVALID is replaced by the member that matches
+        /// StationStateInt, if there is one and StationStateInt is not 0.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use StationStateInt instead")]
         public Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.StationStateType sState = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.StationStateType.STATE_INVALID;
+
+        // The obsolete enum fields are used on purpose in the next two methods.
+#pragma warning disable 618
+        /// <summary>
+        /// Completes the conveyor and the station state where only the int or only the obsolete
+        /// enum is set. Where both are set they stay as they are, even if they disagree.
+        /// </summary>
+        public void FillMissingStateValues()
+        {
+            // An int of 0 counts as unset. A number without a matching enum member is not copied,
+            // because the data contract serializer could not write such an enum value.
+            if (this.ConveyorInt == 0 && this.Conveyor != Sis.ConveyorType.Undefined)
+            {
+                this.ConveyorInt = (int)this.Conveyor;
+            }
+            else if (this.ConveyorInt != 0 && this.Conveyor == Sis.ConveyorType.Undefined
+                && Enum.IsDefined(typeof(Sis.ConveyorType), (Sis.ConveyorType)this.ConveyorInt))
+            {
+                this.Conveyor = (Sis.ConveyorType)this.ConveyorInt;
+            }
+
+            if (this.StationStateInt == 0 && this.sState != StationStateType.STATE_INVALID)
+            {
+                this.StationStateInt = (int)this.sState;
+            }
+            else if (this.StationStateInt != 0 && this.sState == StationStateType.STATE_INVALID
+                && Enum.IsDefined(typeof(StationStateType), (StationStateType)this.StationStateInt))
+            {
+                this.sState = (StationStateType)this.StationStateInt;
+            }
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization, so the defaults are set here.
+            this.Conveyor = Sis.ConveyorType.Undefined;
+            this.sState = StationStateType.STATE_INVALID;
+        }
+#pragma warning restore 618
+
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            this.FillMissingStateValues();
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -73,8 +125,8 @@
             {
                 resultingString.AppendFormatSafeLine("[PlocState]:");
                 // The dump prints ConveyorInt and StationStateInt rather than the obsolete enum
-                // fields. Those enum fields can disagree with the ints, because nothing in this
-                // class keeps them in step.
+                // fields. Those enum fields can still disagree with the ints, because
+                // FillMissingStateValues leaves a pair alone when both values are set.
                 resultingString.AppendFormatSafeLine("ConveyorInt: {0}", this.ConveyorInt);
                 resultingString.AppendFormatSafeLine("ProcessingArea: {0}", this.ProcessingArea);
                 resultingString.AppendFormatSafeLine("StationStateInt: {0}", this.StationStateInt);
